In the demo build, the lite badge on the main menu pops in and out abruptly whenever a menu screen opens or closes. It is also drawn at a fixed size and fixed distance from the screen centre, so part of it falls outside a small game window. The badge should fade in on the bare main menu, fade out quickly when options, lobby, name, armory or about opens, and start hidden on each visit to the menu. It should stay inside small windows, and look and sit exactly as today where it already fits.

The badge is drawn straight from OnGUI. When the demo build is on the MainMenu level and mm is set, and none of options, lobby, displayName, armory or about is true, the texture goes to the screen in full white. As soon as one of those flags flips, the next GUI pass draws nothing. There is no state between shown and hidden, so the badge can only snap.

The placement has its own problem. The rectangle starts at Screen.width / 2 + 165 and Screen.height / 2 - 235 and is always 128 by 56. The right edge therefore sits 293 pixels right of the centre, and the top sits 235 pixels above it. Neither value is compared with the size of the window, so a narrow window cuts the right side and a short one cuts the top.

Two examples show it. At 800 by 600 the present rectangle is x 565, y 65, 128 by 56, which fits. At 580 by 400 it is x 455, y -35, so the right edge lands at 583, three pixels outside, and 35 of the 56 rows are above the top of the window. A browser game can easily be embedded at such a size, and the badge is there to tell the player which edition this is, so losing most of it defeats its purpose.

For the fade I need an opacity that survives from one frame to the next. The class already has a liteColor field beside mm, with no initial value, which makes it transparent black. It is the natural home for this, provided it starts as white with zero alpha. Its alpha becomes the opacity, and OnGUI hands the colour to GUI.color before drawing.

I step the opacity in Update rather than in OnGUI. OnGUI can run several times in one frame, for layout, repaint and input events, so moving the alpha there would make the speed of the fade depend on how many events arrive. Update runs once per frame, and Mathf.MoveTowards with Time.deltaTime divided by the fade duration gives a steady rate that stops exactly at 0 or 1. A coroutine per transition is the other option, but it would have to notice flags changing on another object and cancel itself when the player opens and closes a screen quickly. Moving towards a target handles a reversal for free.

The two directions deserve different speeds. OnGUI sets GUI.depth to -100, so the badge is probably drawn above whatever the menu shows. A slow fade out would leave it lying over a screen that has just opened. I take 0.4 seconds in and 0.15 seconds out. At 60 frames per second that is about 24 frames to appear and 9 to vanish, where the present code takes one frame either way.

The test for the bare menu keeps its exact meaning: mm must exist and all five flags must be false. What changes is its role. It now picks the direction of the fade instead of deciding directly whether to draw. OnGUI draws whenever the demo build is on the MainMenu level and the alpha is above zero, which is what lets the badge remain for a moment while it fades out.

Leaving the menu needs care. Update does nothing outside the demo menu, so an alpha of 1 would otherwise be carried into a match and back, and the badge could return at full strength. Resetting the alpha at the top of OnLevelWasLoaded, before the wait, makes each visit start hidden. The level check in OnGUI also stays, so a leftover alpha can never show the badge on another level.

The fade runs in scaled time. If something left the time scale at zero on returning to the menu, the badge would not appear. The lookup of mm already waits through WaitForSeconds(0.15f), which is scaled as well, so in that state a freshly loaded menu object would not be found either. I see no reason to bring in a second clock for the badge alone.

For small windows I considered only sliding the badge back inside. That keeps it at full size, but it moves it towards the centre, where the menu's own controls probably are. Scaling everything around the centre would pull it inwards too. I prefer to keep the left edge where it is and shrink the badge to the room on its right, since that leaves the gap to the menu alone. Below half size the text in the texture would likely be unreadable, so the scale stops at 0.5 and only then does the badge slide left. Vertically it is enough to keep the top from going below zero.

At 800 by 600 the room on the right is 235 pixels, the scale clamps to 1, and the result is x 565, y 65, 128 by 56 as before. At 580 by 400 the room is 125 pixels, so the badge becomes 125 by 55 at x 455, y 0, and its right edge touches 580 exactly. At 400 by 400 there are only 35 pixels, so the scale stops at 0.5, the badge is 64 by 28, and x moves from 365 to 336. I round width and height so that a shrunken texture does not end on a fraction of a pixel.

The integer halving of Screen.width and Screen.height stays, because an odd window size would otherwise shift the badge by half a pixel compared with today. With it, full size holds from a width of 585 upwards, and the vertical position is untouched from a height of 470 upwards. After drawing I set GUI.color back to white, so the faded colour does not leak into anything drawn later in the same pass.

The check for the demo build on the MainMenu level is needed by the lookup, by the fade and by the drawing, so it belongs in one small method. The setup code creates this component from code and sets demoVersion and objectsToDeactivate on it; both remain public fields with the same names, and the new layout and timing values are private constants. The blocking notice and the conditions that lead to it are a separate matter and remain as they are.

A test should pin down the rectangle at 800 by 600, 580 by 400 and 400 by 400 with the values above, plus 585 wide as the last width at full size. For the fade it should check that the alpha rises only while mm is set and all five flags are false, falls when any one of them turns true, reverses from a middle value without jumping, and is zero right after a level load. It should also confirm that nothing is drawn on a level other than MainMenu.

@@ -5,6 +5,8 @@
  * destroys this object, except in the demo build, which keeps it to draw the lite badge on the
  * main menu. A failing check deactivates listed objects and the Network object, and OnGUI then
  * shows a blocking notice with a button to the official page.
+ * The lite badge fades in on the bare main menu and out when a menu screen opens, and it shrinks
+ * or slides to stay inside a small window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,26 @@
     public Texture liteVersion;
     public bool demoVersion = false;
 
+    // Lite badge layout in pixels. The offset runs from the screen centre to its top left corner.
+    const float badgeWidth = 128;
+    const float badgeHeight = 56;
+    const float badgeOffsetX = 165;
+    const float badgeOffsetY = -235;
+
+    // Smallest share of its full size the badge shrinks to before it slides left instead.
+    const float badgeMinScale = 0.5f;
+
+    // Seconds for a full fade. Fading out is quicker so the badge does not linger over a screen
+    // that has just opened.
+    const float badgeFadeIn = 0.4f;
+    const float badgeFadeOut = 0.15f;
+
     bool wrongURL = false;
     bool IframeURLWrong = false;
     MainMenu mm;
-    Color liteColor;
+
+    // Tint of the lite badge; its alpha is the current opacity of the fade.
+    Color liteColor = new Color(1, 1, 1, 0);
 
     public System.Collections.Generic.List<GameObject> objectsToDeactivate;
 
@@ -88,10 +106,13 @@
 
     IEnumerator OnLevelWasLoaded()
     {
+        // The badge fades in afresh on each visit to the menu.
+        liteColor.a = 0;
+
         // Delay lets the MainMenu scene objects exist before looking them up.
         yield return new WaitForSeconds(0.15f);
 
-        if (demoVersion && Application.loadedLevelName == "MainMenu")
+        if (InDemoMenu())
         {
             if (!mm && (GameObject.FindWithTag("Network") != null))
             {
@@ -100,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the badge opacity one step per frame towards shown or hidden.
+    /// </summary>
+    void Update()
+    {
+        if (!InDemoMenu())
+        {
+            return;
+        }
+
+        if (MenuIsBare())
+        {
+            liteColor.a = Mathf.MoveTowards(liteColor.a, 1, Time.deltaTime / badgeFadeIn);
+        }
+        else
+        {
+            liteColor.a = Mathf.MoveTowards(liteColor.a, 0, Time.deltaTime / badgeFadeOut);
+        }
+    }
+
     void SetMyURL(string url)
     {
         pageURL = url;
@@ -111,6 +152,39 @@
     void FrameURL(string temp)
     {
         IframeURLWrong = true;
+    }
+
+    bool InDemoMenu()
+    {
+        return demoVersion && Application.loadedLevelName == "MainMenu";
+    }
+
+    /// <summary>
+    /// True on the bare main menu, with no options, lobby, name, armory or about screen open.
+    /// </summary>
+    bool MenuIsBare()
+    {
+        return mm && !mm.options && !mm.lobby && !mm.displayName && !mm.armory && !mm.about;
+    }
+
+    /// <summary>
+    /// Place of the lite badge on the screen, fitted to windows too small for its usual spot.
+    /// </summary>
+    Rect BadgeRect()
+    {
+        float x = Screen.width / 2 + badgeOffsetX;
+        float y = Screen.height / 2 + badgeOffsetY;
+
+        // Shrinks to the room right of the badge's left edge, which keeps its distance to the menu.
+        float scale = Mathf.Clamp((Screen.width - x) / badgeWidth, badgeMinScale, 1);
+        float width = Mathf.Round(badgeWidth * scale);
+        float height = Mathf.Round(badgeHeight * scale);
+
+        // Slides back inside when even the smallest size does not fit there.
+        x = Mathf.Max(0, Mathf.Min(x, Screen.width - width));
+        y = Mathf.Max(0, y);
+
+        return new Rect(x, y, width, height);
     }
 
     void OnGUI()
@@ -130,15 +204,12 @@
         }
         else
         {
-            if (demoVersion && Application.loadedLevelName == "MainMenu")
-            {
-                // The lite badge shows only on the bare main menu, not over options, lobby, name,
-                // armory or about screens.
-                if (mm && !mm.options && !mm.lobby && !mm.displayName && !mm.armory && !mm.about)
-                {
-                    GUI.color = Color.white;
-                    GUI.DrawTexture(new Rect(Screen.width / 2 + 165, Screen.height / 2 - 235, 128, 56), liteVersion);
-                }
+            // Update fades the opacity to zero while a menu screen is open.
+            if (InDemoMenu() && liteColor.a > 0)
+            {
+                GUI.color = liteColor;
+                GUI.DrawTexture(BadgeRect(), liteVersion);
+                GUI.color = Color.white;
             }
         }
     }
